Every request method in the activity request class builds the same body by hand: a new JSON object, then playerId and activityId written under their keys, with the server route typed inline as a string literal. Five near-identical copies make the shared part easy to get subtly wrong when a new activity route is added, and a mistyped route name just hits a different handler without any warning. The shared body should be built in one place, and the route names declared once beside the field names. Each method should then state only what is specific to it. Payloads, routes and reply types must stay exactly as they are.

Right now each of the five public methods (GetActivity, replyActivity, GetPressInstanceData, BuyExploreNumber and ExploreResult) opens with the same three lines. It creates a JsonObject, sets json[KEY_USER_ID] to playerId and sets json[ACTIVITY_ID] to the activity id. replyActivity then adds REPLY_CODE, and GetPressInstanceData adds KEY_INSTANCE_SYMBOL. Each method then calls ConnectionManager.GetInstance().RequestData<T> with a route string written out in full, such as "logic.activityHandler.buyActivityTimes". The class already pulls its field names into private constants so that a rename happens in one place. The routes and the common body never got the same treatment, so the part that really is shared lives in five copies.

This is awkward for two reasons. Adding the next activity route means copying one of these methods and editing it, and the copied prefix is where mistakes hide. GetActivity already names its parameter aactivityId, which shows how easily a copy drifts. The second reason is that the route literals are scattered through method bodies. Nothing nearby shows the full set of handlers this class talks to, and a typo in one of them compiles without complaint.

I will take the class's own approach and extend it. Next to the four key constants I will declare one private constant per route, with the same string values as today, so the whole handler surface can be read at a glance. After GetInstance I will add a private static helper. It takes playerId and activityId, creates the JsonObject, writes the two ids under KEY_USER_ID and ACTIVITY_ID, and returns it. Each method then becomes one call to the helper, at most one extra field assignment, and the RequestData<T> call with its route constant.

I also thought about a small generic wrapper around RequestData<T>, so each method would pass only the route and the body. I am leaving that out. I do not know what constraints RequestData<T> places on T, probably none, but a wrapper would have to repeat them exactly or it would not compile. The wrapper would also save only the ConnectionManager.GetInstance() prefix, so the gain is small. Keeping the typed RequestData<T> call in each method also keeps the reply type right next to the route. Someone checking that a route matches its reply type can see both on the same line.

Keeping the wire format exactly the same matters most, because the server handlers expect these bodies. The helper writes playerId first and then activityId, in the same order and under the same KEY_USER_ID and ACTIVITY_ID constants as the current inline code. The extra fields are written after it returns, as they are today. The route constants hold the same strings that are now typed inline. Take GetPressInstanceData(id, 2, 7, cb) as an example. Today it sends { playerId: id, activityId: 2, instanceSymbol: 7 } to "logic.activityHandler.enterActivityInstance" and reads PressInstanceData. Afterwards it sends the same three fields in the same order to the same route, read into the same type. The same holds for replyActivity(id, 1, 1, cb), which keeps sending replyCode 1 alongside the two ids to "logic.activityHandler.replyActivity" and reading ActivityGiveStoneGet.

The public surface does not change. Method names, parameter lists and parameter names all stay as they are, aactivityId included. Fixing that spelling would look tidy, but it is part of the signature, and a caller using named arguments would break. Existing callers include tests that invoke every one of these methods positionally through ActivityDataReq.GetInstance() and check fields on the typed replies, and a game-side call to BuyExploreNumber. None of them can tell the difference, because arguments, routes and reply types are all untouched.

The helper is static and private, and it reads only its arguments and the constants. That fits the header comment's point that no state is shared between calls. Each call still gets a fresh JsonObject, so a caller that holds onto one body never sees it changed by a later request. The header also says every method puts the two ids into a new JsonObject and adds at most one extra field. That stays true. The object is still new per call and is still filled with the two ids, just inside the helper, so the comment needs no change. The comment inside BuyExploreNumber says the body holds only the two ids with no count. That also stays accurate, because that method adds nothing to what the helper returns.

I will document the route constants with the note that each string has to match a handler name on the server. That is the reason they must never be edited casually. The helper gets a summary saying it builds the common two-id body and that callers add at most one more field. This repeats the contract from the header where a future reader will meet it. The summaries for GetPressInstanceData and ExploreResult already name their routes by the handler's last segment, and they remain correct.

For edge cases, the ids are plain ints passed straight through, so zero or negative values behave exactly as they do now. The helper applies no checks, and adding any would change behaviour callers rely on. Key order in the object follows insertion order just as before, so even a serializer that keeps insertion order produces identical text.

The tests should pin down the payload for every route: the exact keys present, their values, and the route string, for each of the five methods. The current assertions only look at the decoded replies, so a regression in the body or route could slip through. A case that sends GetPressInstanceData with instanceSymbol 7 and checks that the server saw playerId, activityId 2 and instanceSymbol 7 covers the extra-field path. BuyExploreNumber and ExploreResult cover the plain two-id path, and replyActivity covers replyCode.

@@ -21,6 +21,16 @@
         private const string KEY_INSTANCE_SYMBOL = "instanceSymbol";
 
         /// <summary>
+        /// Server handler routes used by the methods below. Each string must match a handler name on
+        /// the server, so these are not to be changed independently of it.
+        /// </summary>
+        private const string ROUTE_GET_ACTIVITY = "logic.activityHandler.getActivityProcess";
+        private const string ROUTE_REPLY_ACTIVITY = "logic.activityHandler.replyActivity";
+        private const string ROUTE_ENTER_INSTANCE = "logic.activityHandler.enterActivityInstance";
+        private const string ROUTE_BUY_TIMES = "logic.activityHandler.buyActivityTimes";
+        private const string ROUTE_ENTER_MTZZ = "logic.activityHandler.enterActivityMTZZ";
+
+        /// <summary>
         /// Created when the type is first initialised, so GetInstance returns this object from its
         /// first call onward.
         /// </summary>
@@ -34,15 +44,24 @@
             return instance;
         }
         /// <summary>
+        /// Builds the body every activity request starts from: a new JsonObject with playerId and
+        /// activityId under their usual keys. Callers add at most one more field before sending.
+        /// </summary>
+        private static JsonObject CreateActivityBody(int playerId, int activityId)
+        {
+            JsonObject json = new JsonObject();
+            json[KEY_USER_ID] = playerId;
+            json[ACTIVITY_ID] = activityId;
+            return json;
+        }
+        /// <summary>
         /// The parameter aactivityId goes under the "activityId" key, and the reply is read as
         /// ActivityData.
         /// </summary>
         public void GetActivity(int playerId, int aactivityId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_USER_ID] = playerId;
-            json[ACTIVITY_ID] = aactivityId;
-            ConnectionManager.GetInstance().RequestData<ActivityData>("logic.activityHandler.getActivityProcess", json, eventCallback);
+            JsonObject json = CreateActivityBody(playerId, aactivityId);
+            ConnectionManager.GetInstance().RequestData<ActivityData>(ROUTE_GET_ACTIVITY, json, eventCallback);
 
         }
         /// <summary>
@@ -51,11 +70,9 @@
         /// </summary>
         public void replyActivity(int playerId, int activityId, int replyType, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_USER_ID] = playerId;
-            json[ACTIVITY_ID] = activityId;
+            JsonObject json = CreateActivityBody(playerId, activityId);
             json[REPLY_CODE] = replyType;
-            ConnectionManager.GetInstance().RequestData<ActivityGiveStoneGet>("logic.activityHandler.replyActivity", json, eventCallback);
+            ConnectionManager.GetInstance().RequestData<ActivityGiveStoneGet>(ROUTE_REPLY_ACTIVITY, json, eventCallback);
         }
         /// <summary>
         /// Adds instanceSymbol to the usual two ids for the enterActivityInstance route, and the
@@ -63,11 +80,9 @@
         /// </summary>
         public void GetPressInstanceData(int playerId, int activityId,int instanceSymbol, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_USER_ID] = playerId;
-            json[ACTIVITY_ID] = activityId;
+            JsonObject json = CreateActivityBody(playerId, activityId);
             json[KEY_INSTANCE_SYMBOL] = instanceSymbol;
-            ConnectionManager.GetInstance().RequestData<PressInstanceData>("logic.activityHandler.enterActivityInstance", json, eventCallback);
+            ConnectionManager.GetInstance().RequestData<PressInstanceData>(ROUTE_ENTER_INSTANCE, json, eventCallback);
 
         }
         //购买次
@@ -75,10 +90,8 @@
         {
             // The body holds only the two ids, with no count, so each call asks the
             // buyActivityTimes route for one purchase.
-            JsonObject json = new JsonObject();
-            json[KEY_USER_ID] = playerId;
-            json[ACTIVITY_ID] = activityId;
-            ConnectionManager.GetInstance().RequestData<BuyActivityNumData>("logic.activityHandler.buyActivityTimes", json, eventCallback);
+            JsonObject json = CreateActivityBody(playerId, activityId);
+            ConnectionManager.GetInstance().RequestData<BuyActivityNumData>(ROUTE_BUY_TIMES, json, eventCallback);
         }
         /// <summary>
         /// Goes to the enterActivityMTZZ route with the two ids, and the reply is read as
@@ -86,10 +99,8 @@
         /// </summary>
         public void ExploreResult(int playerId, int activityId, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_USER_ID] = playerId;
-            json[ACTIVITY_ID] = activityId;
-            ConnectionManager.GetInstance().RequestData<MTZZResultData>("logic.activityHandler.enterActivityMTZZ", json, eventCallback);
+            JsonObject json = CreateActivityBody(playerId, activityId);
+            ConnectionManager.GetInstance().RequestData<MTZZResultData>(ROUTE_ENTER_MTZZ, json, eventCallback);
         }
     }
 }
